The health bar always keeps the same colour, so the player gets no clear warning when health is nearly gone. The bar only shrinks slowly. We want the health fill to switch to a warning colour once health falls below a chosen fraction of max health, and to switch back when health recovers. Both the fraction and the colour should be set per HUD in the Inspector.

At present the health bar's only reaction to damage is in Update. There, healthSlider.fillAmount is lerped toward _health / _maxHealth at Time.deltaTime * 1.5F per frame. The Image colour is never touched, so a bar at 10% looks the same as one at 90% apart from its length. Because of the easing, the length also lags behind the real value for a while after a hit. A player watching the fight can easily miss that they are close to dying. This is squarely this component's job, since it already owns the health Image and reads the health values every frame.

I'll add two serialized options next to the other fields. One is a threshold fraction, limited to 0–1 with a Range attribute and defaulting to 0.25. The other is a warning colour, defaulting to red. I also need the bar's own colour so I can go back to it. I'll cache that in Start from healthSlider.color. Start is the one place where the Inspector-assigned Image is known and the tint has not yet been applied. Hard-coding white instead would throw away whatever colour the designer gave the bar. Caching it later inside Update would risk picking up the warning colour by mistake.

The check goes inside the existing if (healthSlider) block, right after the lerp. I'm comparing against the real ratio _health / _maxHealth, not the eased fillAmount, so the warning shows up on the frame health actually drops and doesn't wait for the animation. I'll guard on _maxHealth > 0 so a missing or zero max never picks a colour from a division by zero. The comparison is strict (<). That way a threshold of 0 turns the feature off completely, because even 0 health gives 0 < 0, which is false. A designer who does not want the tint can set the slider to zero.

Example with maxHealth 100 and the default threshold. At health 20, the ratio 0.2 is below 0.25, so the fill turns red. Today it would just shrink toward 0.2 in the original colour. At health 25, the ratio 0.25 is not below 0.25, so the bar keeps its cached colour, the same as now. After healing back to 60 the colour returns to normal on the next frame. While targetPlayer is still unset during the one-second wait, Update returns early, so the colour stays as authored.

Edge cases. If healthSlider is swapped at runtime, the cached normal colour belongs to the old Image. That is acceptable here because the field is Inspector wiring. The energy bar and both text labels are not affected. Assigning Image.color every frame probably only marks the graphic dirty when the value really changes, so the cost should be negligible. A test should cover these points: ratios just below and at the threshold pick the warning and normal colours respectively; a threshold of 0 never tints; and recovering health restores the colour read in Start.

@@ -26,9 +26,21 @@
     int _maxEnergy;
     float _health;
     float _energy;
+
+    // When health / maxHealth drops below this fraction the health fill is tinted with
+    // lowHealthColor. A value of 0 disables the warning.
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+    Color _normalHealthColor = Color.white;
+
     // Use this for initialization
     void Start()
     {
+        if (healthSlider)
+        {
+            _normalHealthColor = healthSlider.color;
+        }
         StartCoroutine(waitAndLoadPlayer(1));
     }
 
@@ -67,6 +79,13 @@
                 // At 60 fps, with fill 1.0 and health 50 of 100, the bar goes to about 0.9875, so
                 // drops animate rather than jump.
                 healthSlider.fillAmount = Mathf.Lerp(healthSlider.fillAmount, _health / (_maxHealth), Time.deltaTime * 1.5F);
+                // The tint follows the real health ratio, not the eased fill, so the warning
+                // shows as soon as health crosses the threshold.
+                if (_maxHealth > 0)
+                {
+                    bool lowHealth = _health / _maxHealth < lowHealthThreshold;
+                    healthSlider.color = lowHealth ? lowHealthColor : _normalHealthColor;
+                }
             }
             if (energySlider)
             {
